The opening fade and the result-screen fade in the box-opening scene each spell out the same fade-in and callback, differing only in which state follows. That rule should be written once, so the two fades cannot drift apart, with the scene's behaviour and sequence unchanged.

Two states of this scene do the same job. On entry, FadeIn plays a fade of type IN and, when it finishes, writes State.MboxAnim to m_NextState. FadeInResult plays the same fade and writes State.ResultAnim. The only real difference is the state that follows, yet each case carries its own four-line call with its own lambda. Anyone changing how a fade-in hands over to the next state has to find and alter both, and missing one would leave the two transitions behaving differently.

I want a small private method that takes the following state, plays the fade and queues that state on completion. Each case then says only where it goes next. Folding the two cases under shared labels is the other option, but FadeIn also stops the BGM first, so the merged body would need a branch for that and another for the target state. That would be harder to read than the present code. Keeping both cases leaves the flow of the switch intact, and StopBgm stays where it is, ahead of the fade.

The callback must still only write m_NextState and never touch m_CurrState, because the entry blocks depend on m_IsStateEdge to run once. The parameter is captured separately for each call, so the second fade cannot alter what the first one queued. On entry to FadeIn, the present lambda stores State.MboxAnim when the fade ends; with the shared method, the argument State.MboxAnim is captured and the same value is stored at the same moment. For FadeInResult the stored value is State.ResultAnim both before and after.

The scene registration and the test that looks the controller up both go by its type, so a new private method does not affect them. A test worth having would step through both fades and check that the first leads to MboxAnim and the second to ResultAnim, with one fade started per entry. Swapping the two arguments is the one mistake this change makes easy, and that test would catch it.

@@ -117,10 +117,7 @@
           // BGMフェードアウト
           AudioManager.instance.StopBgm ( 0 );
           
-          FadeManager.instance.Play ( FadeManager.Type.IN, () =>
-          {
-            m_NextState = State.MboxAnim;
-          } );
+          PlayFadeIn ( State.MboxAnim );
         }
 
         break;
@@ -154,10 +151,7 @@
       case State.FadeInResult:
         if ( m_IsStateEdge == true )
         {
-          FadeManager.instance.Play ( FadeManager.Type.IN, () =>
-          {
-            m_NextState = State.ResultAnim;
-          });
+          PlayFadeIn ( State.ResultAnim );
         }
         
         break;
@@ -192,6 +186,16 @@
 
         break;
     }
+  }
+
+  // フェードイン( 完了後に指定ステートへ )
+  void PlayFadeIn ( State nextState )
+  {
+    // The callback only queues the state; Update promotes it.
+    FadeManager.instance.Play ( FadeManager.Type.IN, () =>
+    {
+      m_NextState = nextState;
+    } );
   }
 
   // 画面戻る
